A user's destination and shipping options are code/description pairs, but only the default codes can be read. Callers who want to show which destination or shipping option is currently chosen have to search the lists themselves. The user info should also expose the description of each current default.

Today `DefaultDestCode` and `DefaultSpedCode` give back only a code. If no default is set, the code falls back to the first entry of `Destinazioni` or `Spedizioni`, and that choice is cached. The description of that entry, which is what a screen or message would show, can only be found by walking the list and matching `Codice`. Every caller would repeat that loop, and each might get the fallback rule wrong.

I will add two read-only properties, `DefaultDestDescrizione` and `DefaultSpedDescrizione`. Each one reads the matching `DefaultXxxCode` getter, so the same first-entry fallback applies. It then looks that code up with one private static helper, `FindDescrizione`, which both lists share. I use the existing getters rather than the backing fields so the two properties stay in step with the code callers see. The argument `Destinazioni` is evaluated before `DefaultDestCode`, so a list that was set to null is replaced by an empty one before the code getter reads `m_destinazioni.Count`. The new properties are marked `[XmlIgnore]`. The namespace is already imported, and this keeps whatever XML is saved from this class unchanged.

Edge cases: an empty default with an empty list gives an empty code, and the helper returns an empty string. A default code that matches no entry, or an entry whose `Descrizione` is null (the parameterless `DataPair` constructor leaves it null), also gives an empty string, so callers never get null. Null entries in the list are skipped. One side effect: reading a description caches the fallback code, exactly as reading the code already does. That is consistent, but a test should pin it down.

Example: destinations D1 "Italia" and D2 "Francia" with no default. Today the only result is `DefaultDestCode` = "D1". With the new properties, `DefaultDestDescrizione` gives "Italia". If `DefaultDestCode` is set to "D9", the code stays "D9" and the description is "". Tests should cover the fallback, an explicit match, a missing code and a null description, for both destination and shipping.

@@ -77,6 +77,18 @@
             set { m_defaultSped = value; }
         }
 
+        [XmlIgnore]
+        public string DefaultDestDescrizione
+        {
+            get { return FindDescrizione(Destinazioni, DefaultDestCode); }
+        }
+
+        [XmlIgnore]
+        public string DefaultSpedDescrizione
+        {
+            get { return FindDescrizione(Spedizioni, DefaultSpedCode); }
+        }
+
         public string MsgType
         {
             get { return m_msgType; }
@@ -103,6 +115,22 @@
         {
             get { return m_showDazio; }
             set { m_showDazio = value; }
+        }
+
+        private static string FindDescrizione(List<DataPair> elenco, string codice)
+        {
+            if (String.IsNullOrEmpty(codice))
+            {
+                return string.Empty;
+            }
+            foreach (DataPair dp in elenco)
+            {
+                if (dp != null && dp.Codice == codice)
+                {
+                    return dp.Descrizione ?? string.Empty;
+                }
+            }
+            return string.Empty;
         }
     }
 
